Text can be sent to the terminal's display today, but there is no way to say how long it stays there or to have the terminal beep when it appears. Every request carries only the text lines. For prompts at the checkout we want to set the display duration and the number of beep tones. Both should be optional, per request. A request made with just the lines, as all current code does, must produce exactly the same bytes as now.

Right now `ZVTDisplayText` takes only a `List<string>`. The constructor sets `ControlField.CLASS` and `ControlField.INSTR` and wraps the lines in a `DisplayDataBlock`. `GetAPDUBlock` then assembles class, instruction, the `Length` byte and `_displayDataBlock.GetDataBlock()`, and calls `EditLength` on the finished list. Nothing in the class can express anything beyond the text itself. The display-text request in this protocol has two optional fields besides the lines. One is the display duration under tag F0, placed before the lines. The other is the number of beep tones under tag F9, placed after them. Each is a single byte following its tag. The class can't send either, so a caller who wants a beep or a timed message is stuck.

I considered adding the options to `DisplayDataBlock`. But that type lives elsewhere and is probably shared with other commands that carry display lines. It probably emits only the line tags. Duration and beep tones belong to this request, not to text blocks in general. So I keep them in this class and write their tag bytes directly around the data block in `GetAPDUBlock`. The tag values become two private constants, so the order is easy to read.

For the public surface, the existing one-argument constructor has to keep working unchanged, since tests and callers build the command with `new ZVTDisplayText(lines).Handle()`. I add a second constructor taking `byte? displayDuration` and `byte? beepTones`. The old constructor chains into it with `null, null`. Nullable bytes make "left out" distinct from a zero value, which matters because zero may be meaningful to the terminal for either field. I pass the byte through unchanged and don't read any meaning into it. I chose an overload over optional parameters on the existing constructor, because that keeps the old signature exactly as it is.

The values go into two readonly fields, set next to `_displayDataBlock`. In `GetAPDUBlock`, the F0 pair goes after the `Length` byte and before the data block, and the F9 pair goes after the data block. Both are written only when they have a value. `EditLength` still runs last, on the complete list. It probably measures the data behind the length byte, so the extra two bytes per option should be counted automatically. That is worth checking in the test. The existing comment only talks about "the data block" being appended before `EditLength`, so I widen it to mention the optional fields. `Handle` needs no change, because it just sends whatever `GetAPDUBlock` returns, twice built as before.

Take `["Hallo"]` as the lines. Today, and with the new code when both options are null, the result is 06 E0 (after the byte casts of the enum values), then the length byte, then the data block. With duration 5 and no beep tones, F0 05 appears right after the length byte, and the length grows by two. With duration 5 and beep tones 2, the block ends with F9 02 as well, and the length is four larger than in the plain case. With duration 0, the bytes are F0 00. They are still sent, because `HasValue` is true, which is the point of using nullable types.

As an edge case, passing `null` for both in the new constructor is the same as the old constructor. The lines list is handed to `DisplayDataBlock` exactly as before, so whatever it does with empty or long lines stays unchanged. I don't add range checks on the bytes. Any byte is representable, and the terminal decides what it accepts.

A test should pin down four things. First, the one-argument constructor yields the same block as the new one with two nulls. Second, a duration appears as F0 and its byte directly after the length byte. Third, beep tones appear as F9 and their byte as the last two bytes. Fourth, the length byte grows by exactly two for each option that is set, including a zero value.

@@ -15,15 +15,30 @@
         private readonly ZVTClasses _displayTextClass = ZVTClasses.Registration;
         private readonly ZVTInstr _displayTextInstr = ZVTInstr.DisplayText;
         private DisplayDataBlock _displayDataBlock { get; }
+        private readonly byte? _displayDuration;
+        private readonly byte? _beepTones;
+        private const byte DisplayDurationTag = 0xF0;
+        private const byte BeepTonesTag = 0xF9;
 
         /// <summary>
         ///     AP-DisplayText
         /// </summary>
         /// <param name="displayText"></param>
-        public ZVTDisplayText(List<string> displayText) {
+        public ZVTDisplayText(List<string> displayText) : this(displayText, null, null) {
+        }
+
+        /// <summary>
+        ///     AP-DisplayText with an optional display duration and an optional number of beep tones
+        /// </summary>
+        /// <param name="displayText"></param>
+        /// <param name="displayDuration">sent as a single byte after tag F0, left out when null</param>
+        /// <param name="beepTones">sent as a single byte after tag F9, left out when null</param>
+        public ZVTDisplayText(List<string> displayText, byte? displayDuration, byte? beepTones) {
             ControlField.CLASS = _displayTextClass;
             ControlField.INSTR = _displayTextInstr;
             _displayDataBlock = new DisplayDataBlock(displayText);
+            _displayDuration = displayDuration;
+            _beepTones = beepTones;
         }
 
         public override List<byte> GetAPDUBlock() {
@@ -31,9 +46,18 @@
             apiBlock.Add((byte)ControlField.CLASS);
             apiBlock.Add((byte)ControlField.INSTR);
             // The length byte is added before the data, and EditLength runs only after the data
-            // block is appended, so it works on the complete list.
+            // block and the optional duration and beep tone fields are appended, so it works on
+            // the complete list.
             apiBlock.Add(Length);
+            if (_displayDuration.HasValue) {
+                apiBlock.Add(DisplayDurationTag);
+                apiBlock.Add(_displayDuration.Value);
+            }
             apiBlock.AddRange(_displayDataBlock.GetDataBlock());
+            if (_beepTones.HasValue) {
+                apiBlock.Add(BeepTonesTag);
+                apiBlock.Add(_beepTones.Value);
+            }
             EditLength(ref apiBlock);
             return apiBlock;
         }
